The five view entries in the dictionary panel's right-click menu (ChangeType, Meaning, Idiom, ExamSentence, Derivative) and DicCtrlReference each carry their own full copy of the same enable and check rule. Every copy repeats the menu id and the view bit several times inside long casts and ternaries, so one mistyped bit would go unnoticed, and any change to the rule must be made once per entry. Please have the rule stated once, with each entry saying only which item and which view it stands for. Menu ids, class names and the enabled and checked results must stay exactly as they are.

The menu has a group of entries that each stand for one view of the dictionary control: ChangeType, Meaning, Idiom, ExamSentence, Derivative and Reference. Each has its own updater class, and each class overrides OnUpdate with two statements. The first enables the entry when its bit is set in enableStyle. The second checks it when the bit is set in both enableStyle and checkStyle. The six bodies differ only in the menu id and the DicCtrlViewStyle member.

The trouble is how much each body has to repeat to say that. The id appears twice and the view member three times, once in the enable call and twice in the check call. Around them sit casts to int, a comparison with zero, a ternary yielding 0 or 1, and Convert.ToBoolean turning that number back into a bool. A wrong member in one of those three positions still compiles, and the result is an entry that is enabled by one view and checked by another. Nothing in the shape of the code makes that stand out.

The existing comments already admit the duplication. Meaning says it uses the same rule as ChangeType, and the later ones say they use the same enable and check rule with a different bit. That is a promise kept only by hand. If the rule ever changes, six bodies have to change in step, and the comments go on claiming they agree even when they do not.

What really varies is a pair: a menu id and a view bit. So I want a class that owns the rule and asks its subclasses for that pair. I put it directly after DicCtrlContextMenuUpdater, as DicCtrlViewItemUpdater, with two abstract properties, MenuItemId and ItemStyle, and a single OnUpdate. Each of the six updaters then derives from it and contains just the two property overrides.

A smaller alternative is a protected static helper on DicCtrlContextMenuUpdater taking an id and a style, called from every OnUpdate. It would remove most of the noise, but each updater would still have an override whose only work is to forward two arguments, and a new one could forget the call altogether and still compile. With abstract members the compiler insists that both facts are supplied. For a group this regular I prefer that.

I also do not want to put the abstract members on DicCtrlContextMenuUpdater itself. That class is the holder of the shared menu and flag copies, and not everything that needs those statics is a view entry. Keeping the rule one level down leaves the existing base concrete and its static fields where they are, so anything that derives from it directly is unaffected.

Inside the shared OnUpdate I compute two named booleans. isEnabled is whether enableStyle contains the item's bit. isChecked is isEnabled together with the same question asked of checkStyle. The present check expression yields 0 if either mask lacks the bit and 1 otherwise, which is the same condition with the negation worked through. Naming the first result also makes the dependency plain: a view that is not allowed never shows a check mark, whatever checkStyle says.

The bit test becomes a small private method that compares the masked value with zero. I keep "not equal to zero" rather than "equal to the item's style", because that is precisely what the current comparisons ask. For a single-bit member the two agree, but if a member ever covered several bits they would not, and a restructuring like this must not settle that question quietly. The casts to int go away, since C# allows the and operator on two values of the same enum and the comparison with literal zero.

Take a concrete case, assuming the members are separate bits: enableStyle is Meaning | Idiom and checkStyle is Meaning | Reference. Today the Meaning entry gets true for enable and true for check. In the new form isEnabled is true and isChecked is true, so the calls receive the same arguments. Idiom is enabled but absent from checkStyle, so it gets true and false in both versions.

Reference is the more interesting one in that case. Its bit is set in checkStyle but not in enableStyle. The present enable call passes false, and the present check call passes false because the first half of its condition already holds. In the new form isEnabled is false, so the conjunction is false without consulting checkStyle. The entry stays grey and unticked, which is the combination most likely to be broken by a careless simplification.

Order and failure behaviour stay too. EnableMenuItem is still called before CheckMenuItem, each exactly once per update, with the same id string. contextMenu is still used directly, just as the six bodies use it now, so an update arriving with no menu loaded ends the same way as before. Whether that situation deserves different treatment is a separate question, and I leave it out so that this remains a restructuring with no visible effect.

One thing needs checking outside this code. The six class names are unchanged and they remain internal, concrete and constructible without arguments, so whatever links them to their commands should go on working. If the framework finds updaters by scanning for every subclass of HslUpdater, however, it would now also meet an abstract class it cannot instantiate. It probably binds updaters explicitly by id, but I would confirm that first.

The opening comment of the file needs a small correction as well. It says each menu item updater reads the shared statics itself, while the view items will now do so through one common rule. I reword that sentence, keep the important point that the values date from the last time the menu was opened, and mention that Copy follows the text selection. The per-class summaries that only say "same rule, other bit" can go, because the inheritance and the ItemStyle override now state it.

A test should pin the truth table for one entry: bit in neither mask, only in enableStyle, only in checkStyle, and in both, expecting false/false, true/false, false/false and true/true for enable and check. Beyond that, one case per updater with only its own bit set in both masks is enough to confirm that the id and the view belong together. That pairing is now the only thing left in each class that can be wrong, and it can be read at a glance.

@@ -2,8 +2,9 @@
  * Drives the dictionary panel's dictionary combo and its right-click menu. SelectDicUpdater fills
  * an empty combo from the search-result control and hooks that control's ExecuteContextMenu event.
  * The event handler loads the menu, copies the control's enable and check flags into static
- * fields, and opens the menu. Each menu item updater then reads those shared statics to enable and
- * check its own entry, so the values come from the most recent time the menu was opened.
+ * fields, and opens the menu. The updaters of the view items then read those shared statics through
+ * the one rule in DicCtrlViewItemUpdater, so the values come from the most recent time the menu was
+ * opened. The Copy item follows the text selection instead.
  */
 using System;
 using Talretec.Controls;
@@ -34,6 +35,42 @@
     }//class
 
     //====================================================================
+    // View items
+    /// <summary>
+    /// Base for the menu items that each stand for one view of the dictionary control. It holds the
+    /// enable and check rule; a derived updater only names its menu item and its view bit.
+    /// </summary>
+    internal abstract class DicCtrlViewItemUpdater : DicCtrlContextMenuUpdater
+    {
+        /// <summary>
+        /// Id of the menu item to enable and check.
+        /// </summary>
+        protected abstract string MenuItemId { get; }
+        /// <summary>
+        /// View bit the menu item stands for.
+        /// </summary>
+        protected abstract DicCtrlViewStyle ItemStyle { get; }
+
+        /// <summary>
+        /// Enables the item when its view is allowed, and checks it when the view is also turned on.
+        /// A view that is not allowed is never shown as checked.
+        /// </summary>
+        protected override void OnUpdate(Widget widget, int flag)
+        {
+            bool isEnabled = HasItemStyle(enableStyle);
+            bool isChecked = isEnabled && HasItemStyle(checkStyle);
+
+            contextMenu.EnableMenuItem(MenuItemId, isEnabled);
+            contextMenu.CheckMenuItem(MenuItemId, isChecked);
+        }
+
+        private bool HasItemStyle(DicCtrlViewStyle styles)
+        {
+            return (styles & ItemStyle) != 0;
+        }
+    }//class
+
+    //====================================================================
     // IDC_SelectDic
     internal class SelectDicUpdater : DicCtrlContextMenuUpdater
     {
@@ -124,87 +161,96 @@
 
     //====================================================================
     // IDC_ChangeType
-    internal class ChangeTypeUpdater : DicCtrlContextMenuUpdater
-    {
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            contextMenu.EnableMenuItem("IDC_ChangeType", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.ChangeType) == 0 ? 0 : 1));
-            contextMenu.CheckMenuItem("IDC_ChangeType", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.ChangeType) == 0 || ((int)checkStyle & (int)DicCtrlViewStyle.ChangeType) == 0 ? 0 : 1));
+    internal class ChangeTypeUpdater : DicCtrlViewItemUpdater
+    {
+        protected override string MenuItemId
+        {
+            get { return "IDC_ChangeType"; }
+        }
+
+        protected override DicCtrlViewStyle ItemStyle
+        {
+            get { return DicCtrlViewStyle.ChangeType; }
         }
     }//class
 
 
     //====================================================================
     // IDC_Meaning
-    internal class MeaningUpdater : DicCtrlContextMenuUpdater
-    {
-        /// <summary>
-        /// Uses the same enable and check rule as ChangeType, with the Meaning bit.
-        /// </summary>
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            contextMenu.EnableMenuItem("IDC_Meaning", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.Meaning) == 0 ? 0 : 1));
-            contextMenu.CheckMenuItem("IDC_Meaning", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.Meaning) == 0 || ((int)checkStyle & (int)DicCtrlViewStyle.Meaning) == 0 ? 0 : 1));
+    internal class MeaningUpdater : DicCtrlViewItemUpdater
+    {
+        protected override string MenuItemId
+        {
+            get { return "IDC_Meaning"; }
+        }
+
+        protected override DicCtrlViewStyle ItemStyle
+        {
+            get { return DicCtrlViewStyle.Meaning; }
         }
     }//class
 
 
     //====================================================================
     // IDC_Idiom
-    internal class DicIdiomUpdater : DicCtrlContextMenuUpdater
-    {
-        /// <summary>
-        /// Uses the same enable and check rule, with the Idiom bit.
-        /// </summary>
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            contextMenu.EnableMenuItem("IDC_Idiom", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.Idiom) == 0 ? 0 : 1));
-            contextMenu.CheckMenuItem("IDC_Idiom", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.Idiom) == 0 || ((int)checkStyle & (int)DicCtrlViewStyle.Idiom) == 0 ? 0 : 1));
+    internal class DicIdiomUpdater : DicCtrlViewItemUpdater
+    {
+        protected override string MenuItemId
+        {
+            get { return "IDC_Idiom"; }
+        }
+
+        protected override DicCtrlViewStyle ItemStyle
+        {
+            get { return DicCtrlViewStyle.Idiom; }
         }
     }//class
 
 
     //====================================================================
     // IDC_ExamSentence
-    internal class ExamSentenceUpdater : DicCtrlContextMenuUpdater
-    {
-        /// <summary>
-        /// Uses the same enable and check rule, with the ExamSentence bit.
-        /// </summary>
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            contextMenu.EnableMenuItem("IDC_ExamSentence", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.ExamSentence) == 0 ? 0 : 1));
-            contextMenu.CheckMenuItem("IDC_ExamSentence", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.ExamSentence) == 0 || ((int)checkStyle & (int)DicCtrlViewStyle.ExamSentence) == 0 ? 0 : 1));
+    internal class ExamSentenceUpdater : DicCtrlViewItemUpdater
+    {
+        protected override string MenuItemId
+        {
+            get { return "IDC_ExamSentence"; }
+        }
+
+        protected override DicCtrlViewStyle ItemStyle
+        {
+            get { return DicCtrlViewStyle.ExamSentence; }
         }
     }//class
 
 
     //====================================================================
     // IDC_Derivative
-    internal class DerivativeUpdater : DicCtrlContextMenuUpdater
-    {
-        /// <summary>
-        /// Uses the same enable and check rule, with the Derivative bit.
-        /// </summary>
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            contextMenu.EnableMenuItem("IDC_Derivative", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.Derivative) == 0 ? 0 : 1));
-            contextMenu.CheckMenuItem("IDC_Derivative", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.Derivative) == 0 || ((int)checkStyle & (int)DicCtrlViewStyle.Derivative) == 0 ? 0 : 1));
+    internal class DerivativeUpdater : DicCtrlViewItemUpdater
+    {
+        protected override string MenuItemId
+        {
+            get { return "IDC_Derivative"; }
+        }
+
+        protected override DicCtrlViewStyle ItemStyle
+        {
+            get { return DicCtrlViewStyle.Derivative; }
         }
     }//class
 
 
     //====================================================================
     // IDC_DicCtrlReference
-    internal class DicCtrlReferenceUpdater : DicCtrlContextMenuUpdater
-    {
-        /// <summary>
-        /// Uses the same enable and check rule, with the Reference bit.
-        /// </summary>
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            contextMenu.EnableMenuItem("IDC_DicCtrlReference", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.Reference) == 0 ? 0 : 1));
-            contextMenu.CheckMenuItem("IDC_DicCtrlReference", Convert.ToBoolean(((int)enableStyle & (int)DicCtrlViewStyle.Reference) == 0 || ((int)checkStyle & (int)DicCtrlViewStyle.Reference) == 0 ? 0 : 1));
+    internal class DicCtrlReferenceUpdater : DicCtrlViewItemUpdater
+    {
+        protected override string MenuItemId
+        {
+            get { return "IDC_DicCtrlReference"; }
+        }
+
+        protected override DicCtrlViewStyle ItemStyle
+        {
+            get { return DicCtrlViewStyle.Reference; }
         }
     }//class
 }
